Once a high speed recording is filtered to one SoftReg value, or its tail is trimmed after a read, nothing records where the remaining samples sat. Timestamps are then numbered straight through the survivors, so a pause between two stretches vanishes and later samples appear too early. We want the stream to remember each kept sample's place since the last reset, offer timestamps that respect the gaps, and let callers see the unbroken stretches and divide calculated values along them. A sample list assigned or resized from outside counts as one unbroken recording. Existing timestamps and filter results must stay as they are.

The stream keeps its samples in two parallel lists, and the index in those lists is the only notion of time it has. That works while the lists hold everything that was fetched. It stops working once samples are removed, and the class removes them itself in two places: ProcessDataArrays with a SoftReg argument keeps only matching samples, and RollBackData cuts a trailing run off both lists.

The timestamp side does not know about this. CreateTimestamps adds one sampleTime_µs per entry and, as its comment says, uses only the count of X. Take six samples with SoftReg values 1, 1, 2, 2, 1, 1, a start of 100 and a step of 10. Filtering for 1 leaves four samples, and the present lines give 110, 120, 130, 140. The last two samples were taken fifth and sixth, so on the recording's own time line they belong at 150 and 160.

The cause is lost information rather than wrong arithmetic. By the time timestamps are requested, the filter has replaced X and Y with shorter lists and masked the bits the SoftReg came from, so nobody can work out afterwards what was dropped. The position therefore has to be captured when samples arrive and carried through each removal.

I do not want to change what CreateTimestamps returns. The linear scan handler and the level container both filter by SoftReg and then call it with their TimeStampEmbedded. Whether that value marks the start of the recording or of the stretch still has to be checked; in the second case, shifting the first kept sample would be wrong for them. So gap-aware times become a separate method, CreateRecordingTimestamps, and the old method's comment says plainly that it closes gaps.

For storage, the obvious choice is a third list with one integer per sample. It is simple, but four bytes per sample is as much again as the two ushort values together. SoftReg values probably come in long runs, so I store unbroken stretches instead: where a stretch starts in X and Y, the position of its first sample since the last reset, and its length. An unfiltered recording then needs a single entry however long it is. The same small value type can be handed to callers, who need exactly those three numbers.

Fetching is the first place to keep this up to date. ReadBlock already replaces the requested count with the one the embedded object reports, and that is the right number to advance by. I register the samples directly after channel 1 is appended and before channel 2 is read, so the stretches agree with X even if the second read throws. A block that starts where the last stretch ends simply lengthens it, and a block of zero samples changes nothing.

Trimming needs more care. The samples that RollBackData removes have been fetched, so a later read probably continues behind them. The stretches must shrink, but the count of fetched samples must not. If six samples are read, two are trimmed and three more are then read, the kept positions are 0 to 3 and 6 to 8, in two stretches. Lowering the fetched count as well would place the new samples at 4 to 6 and hide the trimmed time.

In the filter, I walk the existing stretches and collect the matching positions into a new list, extending the last stretch whenever a position follows on. Working from stretches rather than raw indices means that filtering data which already has a gap after trimming keeps that gap. For the example above, SoftReg 1 gives one stretch at index 0, position 0, length 2 and another at index 2, position 4, length 2. With a start of 100 and a step of 10, the new timestamps are 110, 120, 150, 160. Filtering for 2 gives 130 and 140, where CreateTimestamps still gives 110 and 120.

X has a public setter, and a list assigned from outside carries no position information. The only sensible reading is an unbroken recording starting at position 0, so the setter restarts the stretches with the length of the new list, or with nothing for null. That also means the filter can no longer assign through X, because doing so would wipe the positions it has just worked out. It writes the backing field instead; the list that callers then get from X is built exactly as before.

The getter hands out the live list, so a caller can also add or remove entries without the class noticing. I considered throwing when the lengths disagree, but the filter accepts such data today and has to go on accepting it. Instead, the stretches are compared with the length of X before they are used, and a mismatch is treated like an assigned list. A change that leaves the length the same cannot be detected this way, which I accept. Y needs no bookkeeping of its own, since its indices are expected to match those of X.

Reset has to start the positions over together with the lists. It clears X and Y only after resetting the memory pointer, and the restart belongs right after those clears. If the pointer reset throws, the samples and their positions are both left alone and still agree with each other.

I compute each new timestamp as the start plus the position, counted from one, times the step, instead of adding the step repeatedly. With gaps, a multiplication is the natural form, and it does not accumulate rounding over a long recording. For steps that are not exactly representable, the final digits may therefore differ slightly from CreateTimestamps even without gaps, so a comparison of the two needs a tolerance. The convention that the first sample lies one step after the start remains the same.

Stretches are also useful beyond time. Anyone drawing or integrating property values should not join two samples across a pause. I therefore expose a copy of the stretches and a method that divides a list of calculated values along them. It requires one value per sample in X and throws an ArgumentException otherwise, since a list of another length cannot be assigned to stretches. A null list gives null, which suits CalculatePropertyValues, where a null property gives null as well.

Tests should pin the six-sample example for both SoftReg values, along with a filter that matches nothing, which must give no stretches and no timestamps. They should cover reading on after a trim, a reset after filtering, an assigned list, and a list extended in place. One test should also hold CreateTimestamps to 110, 120, 130, 140 after filtering, because existing callers depend on it. Most of these cases can start from assigned X and Y lists, while the trim case probably needs a stand-in for the embedded side.

@@ -4,7 +4,9 @@
  * word buffers to the embedded side by value ID. Read fetches samples block by block through those
  * buffers, and can stop at a given SoftReg value. ProcessDataArrays splits each sample pair into a
  * SoftReg and masked values, and the remaining methods derive timestamps and property values from
- * the data. References taken in the setters are released again in OnFinalRelease.
+ * the data. Segments remember which stretch of the recording the kept samples come from, so that
+ * samples dropped by trimming or filtering can still be counted in the recording's time.
+ * References taken in the setters are released again in OnFinalRelease.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         private List<UInt16> _x;
         private List<UInt16> _y;
 
+        /// <summary>
+        /// Unbroken stretches of the recording held in X and Y, in list order.
+        /// </summary>
+        private List<SampleSegment> _segments = new List<SampleSegment>();
+        /// <summary>
+        /// Samples fetched since the last reset, including those trimmed or filtered out since.
+        /// </summary>
+        private int _samplesFetched;
+
         //-------------------------------------------------------------------
         #region APK: Basic Datatypes
 
@@ -205,6 +216,9 @@
             set
             {
                 _x = value;
+
+                // A list from outside carries no positions; it counts as one unbroken recording.
+                RestartSegments(value == null ? 0 : value.Count);
             }
         }
 
@@ -232,6 +246,57 @@
                 return GetValue(4 /* GetPosition */).uint32;
             }
         }
+
+        /// <summary>
+        /// An unbroken stretch of samples: neighbours within it were also neighbours in the
+        /// recording. Between two segments at least one recorded sample was dropped.
+        /// </summary>
+        public struct SampleSegment
+        {
+            private readonly int _startIndex;
+            private readonly int _firstPosition;
+            private readonly int _count;
+
+            internal SampleSegment(int startIndex, int firstPosition, int count)
+            {
+                _startIndex = startIndex;
+                _firstPosition = firstPosition;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Index in X and Y of the first sample of the segment.
+            /// </summary>
+            public int StartIndex
+            {
+                get
+                {
+                    return _startIndex;
+                }
+            }
+
+            /// <summary>
+            /// Position of the first sample in the recording, counted from 0 at the last reset.
+            /// </summary>
+            public int FirstPosition
+            {
+                get
+                {
+                    return _firstPosition;
+                }
+            }
+
+            /// <summary>
+            /// Number of samples in the segment.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return _count;
+                }
+            }
+        }
         #endregion // contract
 
         #region private implementation
@@ -261,6 +326,9 @@
 
             X.Clear();
             Y.Clear();
+
+            // The next sample fetched is position 0 again.
+            RestartSegments(0);
         }
 
         internal int Read(int count)
@@ -346,6 +414,8 @@
             if (points >= 0)
             {
                 _x.RemoveRange(returnIndex, points + 1);
+                // The trimmed samples stay counted as fetched, so a later read leaves a gap.
+                DropLastSamples(points + 1);
                 _y.RemoveRange(returnIndex, points + 1);                
             }
 
@@ -396,6 +466,11 @@
             count = Convert.ToInt32(ReadData(Convert.ToUInt32(count)));
 
             Channel1_Buffer.ReadAndAddValues(ref _x, 0, count);
+
+            // Noted before channel 2 is read, so the segments agree with _x even if that throws.
+            AddSamples(_segments, _samplesFetched, count);
+            _samplesFetched += count;
+
             return Convert.ToInt32(Channel2_Buffer.ReadAndAddValues(ref _y, 0, count));
         }
 
@@ -405,6 +480,101 @@
             return GetValue(ValueId_Read, new EmbValue(count)).uint32;
         }
 
+        /// <summary>
+        /// Forgets all segments and starts over with count samples from position 0.
+        /// </summary>
+        private void RestartSegments(int count)
+        {
+            _segments.Clear();
+            AddSamples(_segments, 0, count);
+            _samplesFetched = count;
+        }
+
+        /// <summary>
+        /// Appends count samples that start at the given recording position. They extend the last
+        /// segment if they follow it directly, otherwise they open a new one.
+        /// </summary>
+        private static void AddSamples(List<SampleSegment> segments, int position, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int startIndex = 0;
+            if (segments.Count > 0)
+            {
+                SampleSegment last = segments[segments.Count - 1];
+                if (last.FirstPosition + last.Count == position)
+                {
+                    segments[segments.Count - 1] = new SampleSegment(last.StartIndex, last.FirstPosition, last.Count + count);
+                    return;
+                }
+                startIndex = last.StartIndex + last.Count;
+            }
+            segments.Add(new SampleSegment(startIndex, position, count));
+        }
+
+        /// <summary>
+        /// Takes count samples off the end of the segments. _samplesFetched is left alone.
+        /// </summary>
+        private void DropLastSamples(int count)
+        {
+            while ((count > 0) && (_segments.Count > 0))
+            {
+                int lastSegment = _segments.Count - 1;
+                SampleSegment last = _segments[lastSegment];
+                if (last.Count > count)
+                {
+                    _segments[lastSegment] = new SampleSegment(last.StartIndex, last.FirstPosition, last.Count - count);
+                    return;
+                }
+                _segments.RemoveAt(lastSegment);
+                count -= last.Count;
+            }
+        }
+
+        /// <summary>
+        /// X hands out the live list, so its length can change from outside. The positions are
+        /// unknown then, and the list is treated like an assigned one.
+        /// </summary>
+        private void MatchSegmentsToData()
+        {
+            int covered = 0;
+            if (_segments.Count > 0)
+            {
+                SampleSegment last = _segments[_segments.Count - 1];
+                covered = last.StartIndex + last.Count;
+            }
+
+            if (covered != X.Count)
+            {
+                RestartSegments(X.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the segments that remain when only samples with the given SoftReg value are
+        /// kept. softregs must hold one entry per sample in X.
+        /// </summary>
+        private List<SampleSegment> SelectSegments(List<HighSpeedAdc.SoftReg> softregs, Byte softreg)
+        {
+            MatchSegmentsToData();
+
+            List<SampleSegment> selected = new List<SampleSegment>();
+            foreach (SampleSegment segment in _segments)
+            {
+                for (int i = 0; i < segment.Count; i++)
+                {
+                    if (softregs[segment.StartIndex + i].Value == softreg)
+                    {
+                        AddSamples(selected, segment.FirstPosition + i, 1);
+                    }
+                }
+            }
+            return selected;
+        }
+
         #endregion // private implementation
 
         public List<HighSpeedAdc.SoftReg> ProcessDataArrays()
@@ -416,13 +586,17 @@
         /// <summary>
         /// Keeps only samples whose SoftReg value equals softreg. The SoftRegs are taken first,
         /// which also masks X and Y, and then both lists are replaced by new filtered lists with
-        /// matching indices, so references to the old lists still hold every sample.
+        /// matching indices, so references to the old lists still hold every sample. The segments
+        /// keep the recording positions of the samples that remain.
         /// </summary>
         public void ProcessDataArrays(Byte softreg)
         {
             var softregs = ProcessDataArrays();
-
-            X = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(X, (x, index) => { return softregs[index].Value == softreg; }));
+            List<SampleSegment> segments = SelectSegments(softregs, softreg);
+
+            // Set without the X setter, which would restart the positions.
+            _x = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(X, (x, index) => { return softregs[index].Value == softreg; }));
+            _segments = segments;
             Y = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Y, (y, index) => { return softregs[index].Value == softreg; }));
         }
 
@@ -447,7 +621,8 @@
 
         /// <summary>
         /// Timestamps start one step after timeStampEmbedded: a start of 100 and a step of 10 for
-        /// three samples give 110, 120, 130. Only the count of X is used.
+        /// three samples give 110, 120, 130. Only the count of X is used, so gaps left by trimmed
+        /// or filtered samples are closed; CreateRecordingTimestamps keeps them.
         /// </summary>
         public List<double> CreateTimestamps(double timeStampEmbedded, double sampleTime_µs)
         {
@@ -462,6 +637,62 @@
         }
 
         /// <summary>
+        /// Timestamps by position in the recording, where position 0 lies one step after
+        /// timeStampEmbedded. With a start of 100 and a step of 10, samples kept from positions
+        /// 0, 1, 4 and 5 give 110, 120, 150, 160.
+        /// </summary>
+        public List<double> CreateRecordingTimestamps(double timeStampEmbedded, double sampleTime_µs)
+        {
+            MatchSegmentsToData();
+
+            List<double> recordingTimes = new List<double>(X.Count);
+            foreach (SampleSegment segment in _segments)
+            {
+                for (int i = 0; i < segment.Count; i++)
+                {
+                    // Multiplied rather than summed up, so rounding does not accumulate.
+                    recordingTimes.Add(timeStampEmbedded + (segment.FirstPosition + i + 1) * sampleTime_µs);
+                }
+            }
+            return recordingTimes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the unbroken stretches that X and Y currently consist of, in list
+        /// order. Without samples the list is empty.
+        /// </summary>
+        public List<SampleSegment> GetSegments()
+        {
+            MatchSegmentsToData();
+            return new List<SampleSegment>(_segments);
+        }
+
+        /// <summary>
+        /// Divides values calculated from X or Y into one list per segment, so that samples on
+        /// both sides of a gap are not joined. Null gives null, as in CalculatePropertyValues.
+        /// </summary>
+        /// <exception cref="ArgumentException">if values does not hold one entry per sample</exception>
+        public List<List<double>> SplitBySegments(List<double> values)
+        {
+            if (values == null)
+                return null;
+
+            if (values.Count != X.Count)
+            {
+                throw new ArgumentException("One value per sample expected", "values");
+            }
+
+            MatchSegmentsToData();
+
+            List<List<double>> parts = new List<List<double>>(_segments.Count);
+            foreach (SampleSegment segment in _segments)
+            {
+                parts.Add(values.GetRange(segment.StartIndex, segment.Count));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// A null property gives null. A current property also needs the current range, so it goes
         /// to the overload that passes cr to GetValue2; any other property maps each raw voltage
         /// through GetValue2.
